Pattern fills are not really checked today. When both the answer and the submitted shape use a pattern fill, the check passes on the fill type alone. A wrong pattern, such as 25% instead of 50%, or the wrong foreground or background colour, is never caught.

For patterned fills, the wrapper should record which pattern is used and its two colours, show them under readable Korean names, and report each one that differs from the answer. Answers saved before this information existed must keep passing exactly as they do now.

Check's Equal branch compares Type first and returns a single failing 종류 entry when the types differ. When the types match, it switches on the shared type to add the details that belong to it. Solid fills delegate to SolidColor.Check, gradients to Gradient.Check, and picture and textured fills to Texture.Check. The patterned case is just `case TYPE_PATTERNED: break;`, so a patterned fill produces no detail entries. The comment above `case TYPE_NONE` says so openly: no fill, patterned fills and unlisted types pass on a matching Type alone.

For a grading tool this is a real hole. A pattern fill in the Office object model has three things a task can ask for: the pattern itself, the foreground colour and the background colour. None of them is exposed by the wrapper, and none is compared. Suppose the answer has a 50% pattern in black on white and the submission has a 25% pattern in red on white. Today that gives an empty detail list and a pass. I want the same pair to produce a failing 무늬 entry with expected "50%" and actual "25%", and a failing 무늬 전경색 entry with the two colour names.

The first decision is where the values live. SolidColorInfo, GradientInfo and TextureInfo are separate types defined elsewhere, and IFillFormat names their accessors. I cannot add a PatternInfo type or extend the interface from inside this class without touching other files. So I expose three plain string properties on FillFormat itself: Pattern, PatternForeColor and PatternBackColor. Strings also suit Check's existing scalar entry form, `_list.Add(name, expected, actual, message, result)`, which already carries the 종류 comparison.

Because IFillFormat has no pattern members, Check cannot read them from `target` directly. I cast the target to FillFormat. The deserialized answer side and the live side are probably both this class, since the font wrapper builds a FillFormat from the COM fill and otherwise reads a stored IFillFormat. If some other implementation does appear, I add an error entry named 무늬 that carries both runtime type names and the existing "형식이 일치하지 않습니다." text, as the method already does for a value of the wrong type. Silently passing in that case would recreate the gap I am closing.

Each getter follows the shape the other public properties use. Without a Reference, it returns `GetProperty(name) as string`. With a Reference, it does the COM work inside Common.GetCOMProperty with null as the fallback, the same way the file already guards other COM reads. Inside that lambda, each getter returns null unless the live fill's Type is msoFillPatterned. The fill type is read inside the guarded lambda rather than before it, so a failing read yields null instead of an exception. That matters because ToString serializes every public getter.

The pattern name comes from a private PatternName switch over Reference.Pattern, written in the style of GradientPresetColor and PresetTexture. It gives Korean display names for the percentage patterns ("5%" through "90%"), the light, dark, wide, narrow and dashed line patterns, and the confetti, brick, grid, checkerboard and diamond patterns. It also covers zigzag, wave, weave, plaid, divot, shingle, trellis, sphere, and the plain horizontal, vertical, diagonal and cross patterns. msoPatternMixed returns null. Unlike the preset tables, the default branch returns the enum member name via ToString, as GradientStyle does. A pattern I have not named then still compares correctly between two documents instead of collapsing to null and being skipped.

For the colours I need the same naming rule that gradient stops use. Non-theme colours are named from RGB through Color.DefaultColorName, and theme colours from RGB plus ObjectThemeColor through Color.ThemeColorName. GetGradientStop has that logic inline on `_stop.Color`. A gradient stop's Color and a fill's ForeColor and BackColor are all Office ColorFormat objects. So I move the rule into one private GetColorName(Office.ColorFormat) and call it from GetGradientStop and from both pattern colour getters. The gradient stop text does not change: the same branches run on the same values. Pattern colours are then named exactly as a grader sees gradient colours.

In Check, each of the three details is compared only when this instance, the answer side and the "expected" column in every existing entry, has a non-null value. This is what keeps old answers working. A stored answer serialized before these properties existed has no Pattern key, so GetProperty gives null and the detail is skipped. Such an answer therefore passes on a matching 무늬 type exactly as it does today. The Gradient case already uses the same guard, `if (Gradient != null)`. If the answer has a value and the submission's is null, the entry fails with an empty actual, which is the right outcome.

I read each of this side's values into a local once. Every access to the property goes back to COM or to GetProperty, and the value is needed both as the expected text and in the equality test. The target side is read once per use, as the other cases do with `target.SolidColor` and friends. The locals live inside the patterned switch section. C# scopes them to the whole inner switch block, and no other section declares those names, so there is no clash.

The result flag for each entry is plain string equality. The pattern name and the colour names are deterministic outputs of the same mapping functions on both sides, so identical fills give identical strings.

Several comments have to change with the code. The class header says Check compares only the detail property that belongs to the type. That remains true, but I add that pattern details come from the other object only when it is a FillFormat. The comment above `case TYPE_NONE` lists patterned fills among the kinds with no detail entries, which becomes false. It now names no fill, the automatic fill and unlisted types; TYPE_AUTO does land in the default branch. PropertyNames gains Korean labels for the three new names, so GetPropertyName("Pattern") returns 무늬 instead of echoing "Pattern".

Callers see these differences. The serialized JSON of a FillFormat gains three keys, which are null for non-pattern fills. That is additive; existing keys and their values are untouched. Check can now return failing entries, or an error entry, for patterned fills that previously passed unconditionally. Nothing else changes: solid, gradient, texture and picture comparisons, NotEqual handling and the exception for other operations stay as they are.

A test should pin down these cases. Two deserialized FillFormats with Type "무늬" and Pattern "50%" against "25%" give one failing entry labelled 무늬. The same pair with equal patterns but different PatternForeColor values gives one failing 무늬 전경색 entry. An answer whose stored data lacks the three keys passes against any patterned FillFormat target. A non-pattern answer such as "단색" yields null from all three getters when built from stored data that lacks them, so the solid path is unaffected.

@@ -3,7 +3,9 @@
  * objects for answer checking, or does the same from values held through the Jsonable base when no
  * COM object is bound. Each public property reads the live object when Reference is set, and
  * otherwise calls GetProperty with the same property name. Check compares this fill with another
- * IFillFormat by Type first, then only by the detail property that belongs to that type. Dispose
+ * IFillFormat by Type first, then only by the detail property that belongs to that type; pattern
+ * details are read from the other object only when it is a FillFormat, since IFillFormat carries
+ * no pattern members. Dispose
  * or the finalizer releases the COM reference once and clears it, after which every public
  * property takes the GetProperty path.
  */
@@ -51,6 +53,9 @@
             {"Gradient", "그라데이션"},
             {"Texture", "질감/그림"},
             {"RotateWithObject", "도형과 함께 회전"},
+            {"Pattern", "무늬"},
+            {"PatternForeColor", "무늬 전경색"},
+            {"PatternBackColor", "무늬 배경색"},
         };
         /// <summary>
         /// Live COM object. It is null after the parameterless constructor and after disposal, and
@@ -152,7 +157,7 @@
                     // also selects the target's kind.
                     switch (Type)
                     {
-                        // No fill, patterned fills and any unlisted type add no detail entries, so
+                        // No fill, automatic fill and any unlisted type add no detail entries, so
                         // a matching Type alone passes.
                         case TYPE_NONE: break;
                         case TYPE_SOLID:
@@ -160,7 +165,28 @@
                             // SolidColorInfo.Check.
                             _list.Add(SolidColor.Check(_op, target.SolidColor));
                             break;
-                        case TYPE_PATTERNED: break;
+                        case TYPE_PATTERNED:
+                            // IFillFormat has no pattern members, so the details are read from the
+                            // target only when it is a FillFormat; any other implementation is an
+                            // error entry.
+                            FillFormat targetFill = target as FillFormat;
+                            if (targetFill == null)
+                            {
+                                _list.AddError("무늬", GetType().Name, target.GetType().Name, "형식이 일치하지 않습니다.");
+                                break;
+                            }
+                            // Each detail is compared only when this side has a value, so data saved
+                            // without pattern details still passes on the matching Type alone.
+                            string pattern = Pattern;
+                            if (pattern != null)
+                                _list.Add("무늬", pattern, targetFill.Pattern, "무늬가 정답과 일치하지 않습니다.", pattern == targetFill.Pattern);
+                            string foreColor = PatternForeColor;
+                            if (foreColor != null)
+                                _list.Add("무늬 전경색", foreColor, targetFill.PatternForeColor, "무늬 전경색이 정답과 일치하지 않습니다.", foreColor == targetFill.PatternForeColor);
+                            string backColor = PatternBackColor;
+                            if (backColor != null)
+                                _list.Add("무늬 배경색", backColor, targetFill.PatternBackColor, "무늬 배경색이 정답과 일치하지 않습니다.", backColor == targetFill.PatternBackColor);
+                            break;
                         case TYPE_GRADIENT:
                             // Only this instance's Gradient is tested for null; target.Gradient is
                             // passed unchanged to GradientInfo.Check.
@@ -295,6 +321,50 @@
                     // gradient details.
                     default: return null;
                 }
+            }
+        }
+        /// <summary>
+        /// Microsoft.Office.Core.FillFormat.Pattern 값을 문자열로 출력합니다. 무늬 채우기가 아니면 null을 반환합니다.
+        /// <seealso cref="Microsoft.Office.Core.MsoPatternType"/>
+        /// </summary>
+        public string Pattern
+        {
+            get
+            {
+                if (Reference == null) return GetProperty("Pattern") as string;
+                // The fill type is read inside the guarded call, so a failing read gives null.
+                return Common.GetCOMProperty(() =>
+                {
+                    return (Reference.Type == Office.MsoFillType.msoFillPatterned) ? PatternName : null;
+                }, null);
+            }
+        }
+        /// <summary>
+        /// 무늬 채우기의 전경색(Microsoft.Office.Core.FillFormat.ForeColor) 이름을 반환합니다.
+        /// </summary>
+        public string PatternForeColor
+        {
+            get
+            {
+                if (Reference == null) return GetProperty("PatternForeColor") as string;
+                return Common.GetCOMProperty(() =>
+                {
+                    return (Reference.Type == Office.MsoFillType.msoFillPatterned) ? GetColorName(Reference.ForeColor) : null;
+                }, null);
+            }
+        }
+        /// <summary>
+        /// 무늬 채우기의 배경색(Microsoft.Office.Core.FillFormat.BackColor) 이름을 반환합니다.
+        /// </summary>
+        public string PatternBackColor
+        {
+            get
+            {
+                if (Reference == null) return GetProperty("PatternBackColor") as string;
+                return Common.GetCOMProperty(() =>
+                {
+                    return (Reference.Type == Office.MsoFillType.msoFillPatterned) ? GetColorName(Reference.BackColor) : null;
+                }, null);
             }
         }
         /// <summary>
@@ -408,6 +478,132 @@
             }
         }
         /// <summary>
+        /// Microsoft.Office.Core.MsoPatternType 열거형을 문자열로 출력합니다.
+        /// <seealso cref="Microsoft.Office.Core.MsoPatternType"/>
+        /// </summary>
+        private string PatternName
+        {
+            get
+            {
+                // Mixed returns null; any value without a case falls back to the enum member name,
+                // so unnamed patterns still compare between two documents.
+                switch (Reference.Pattern)
+                {
+                    case Office.MsoPatternType.msoPattern5Percent:
+                        return "5%";
+                    case Office.MsoPatternType.msoPattern10Percent:
+                        return "10%";
+                    case Office.MsoPatternType.msoPattern20Percent:
+                        return "20%";
+                    case Office.MsoPatternType.msoPattern25Percent:
+                        return "25%";
+                    case Office.MsoPatternType.msoPattern30Percent:
+                        return "30%";
+                    case Office.MsoPatternType.msoPattern40Percent:
+                        return "40%";
+                    case Office.MsoPatternType.msoPattern50Percent:
+                        return "50%";
+                    case Office.MsoPatternType.msoPattern60Percent:
+                        return "60%";
+                    case Office.MsoPatternType.msoPattern70Percent:
+                        return "70%";
+                    case Office.MsoPatternType.msoPattern75Percent:
+                        return "75%";
+                    case Office.MsoPatternType.msoPattern80Percent:
+                        return "80%";
+                    case Office.MsoPatternType.msoPattern90Percent:
+                        return "90%";
+                    case Office.MsoPatternType.msoPatternLightDownwardDiagonal:
+                        return "밝은 하향 대각선";
+                    case Office.MsoPatternType.msoPatternLightUpwardDiagonal:
+                        return "밝은 상향 대각선";
+                    case Office.MsoPatternType.msoPatternDarkDownwardDiagonal:
+                        return "어두운 하향 대각선";
+                    case Office.MsoPatternType.msoPatternDarkUpwardDiagonal:
+                        return "어두운 상향 대각선";
+                    case Office.MsoPatternType.msoPatternWideDownwardDiagonal:
+                        return "넓은 하향 대각선";
+                    case Office.MsoPatternType.msoPatternWideUpwardDiagonal:
+                        return "넓은 상향 대각선";
+                    case Office.MsoPatternType.msoPatternLightVertical:
+                        return "밝은 세로";
+                    case Office.MsoPatternType.msoPatternLightHorizontal:
+                        return "밝은 가로";
+                    case Office.MsoPatternType.msoPatternNarrowVertical:
+                        return "좁은 세로";
+                    case Office.MsoPatternType.msoPatternNarrowHorizontal:
+                        return "좁은 가로";
+                    case Office.MsoPatternType.msoPatternDarkVertical:
+                        return "어두운 세로";
+                    case Office.MsoPatternType.msoPatternDarkHorizontal:
+                        return "어두운 가로";
+                    case Office.MsoPatternType.msoPatternDashedDownwardDiagonal:
+                        return "파선 하향 대각선";
+                    case Office.MsoPatternType.msoPatternDashedUpwardDiagonal:
+                        return "파선 상향 대각선";
+                    case Office.MsoPatternType.msoPatternDashedHorizontal:
+                        return "파선 가로";
+                    case Office.MsoPatternType.msoPatternDashedVertical:
+                        return "파선 세로";
+                    case Office.MsoPatternType.msoPatternSmallConfetti:
+                        return "작은 색종이 조각";
+                    case Office.MsoPatternType.msoPatternLargeConfetti:
+                        return "큰 색종이 조각";
+                    case Office.MsoPatternType.msoPatternZigZag:
+                        return "지그재그";
+                    case Office.MsoPatternType.msoPatternWave:
+                        return "물결";
+                    case Office.MsoPatternType.msoPatternDiagonalBrick:
+                        return "대각선 벽돌";
+                    case Office.MsoPatternType.msoPatternHorizontalBrick:
+                        return "가로 벽돌";
+                    case Office.MsoPatternType.msoPatternWeave:
+                        return "직물";
+                    case Office.MsoPatternType.msoPatternPlaid:
+                        return "격자 무늬";
+                    case Office.MsoPatternType.msoPatternDivot:
+                        return "잔디";
+                    case Office.MsoPatternType.msoPatternDottedGrid:
+                        return "점선 눈금";
+                    case Office.MsoPatternType.msoPatternDottedDiamond:
+                        return "점선 다이아몬드";
+                    case Office.MsoPatternType.msoPatternShingle:
+                        return "지붕널";
+                    case Office.MsoPatternType.msoPatternTrellis:
+                        return "격자";
+                    case Office.MsoPatternType.msoPatternSphere:
+                        return "구";
+                    case Office.MsoPatternType.msoPatternSmallGrid:
+                        return "작은 눈금";
+                    case Office.MsoPatternType.msoPatternLargeGrid:
+                        return "큰 눈금";
+                    case Office.MsoPatternType.msoPatternSmallCheckerBoard:
+                        return "작은 바둑판";
+                    case Office.MsoPatternType.msoPatternLargeCheckerBoard:
+                        return "큰 바둑판";
+                    case Office.MsoPatternType.msoPatternOutlinedDiamond:
+                        return "윤곽선 다이아몬드";
+                    case Office.MsoPatternType.msoPatternSolidDiamond:
+                        return "다이아몬드";
+                    case Office.MsoPatternType.msoPatternHorizontal:
+                        return "가로";
+                    case Office.MsoPatternType.msoPatternVertical:
+                        return "세로";
+                    case Office.MsoPatternType.msoPatternDownwardDiagonal:
+                        return "하향 대각선";
+                    case Office.MsoPatternType.msoPatternUpwardDiagonal:
+                        return "상향 대각선";
+                    case Office.MsoPatternType.msoPatternCross:
+                        return "가로 세로 교차";
+                    case Office.MsoPatternType.msoPatternDiagonalCross:
+                        return "대각선 교차";
+                    case Office.MsoPatternType.msoPatternMixed:
+                        return null;
+                    default: return Reference.Pattern.ToString();
+                }
+            }
+        }
+        /// <summary>
         /// Microsoft.Office.Core.FillFormat.PresetTexture 값을 문자열로 출력합니다.
         /// <seealso cref="Microsoft.Office.Core.MsoPresetTexture"/><seealso cref="Microsoft.Office.Core.MsoFillType"/>
         /// </summary>
@@ -635,12 +831,7 @@
         /// <returns></returns>
         private string GetGradientStop(Office.GradientStop _stop)
         {
-            string color = string.Empty;
-            // Non-theme colors are named from RGB alone; theme colors are named from RGB together
-            // with the theme index.
-            if (_stop.Color.ObjectThemeColor == Office.MsoThemeColorIndex.msoNotThemeColor)
-                color = Color.DefaultColorName(_stop.Color.RGB);
-            else color = Color.ThemeColorName(_stop.Color.RGB, _stop.Color.ObjectThemeColor);
+            string color = GetColorName(_stop.Color);
 
             string transparency = string.Empty;
             // Transparency is shown only when the rounded percent is above zero. A failing read
@@ -657,6 +848,18 @@
             return string.Format("{0}{1} (위치: {2}%)", color, transparency, Convert.ToInt32(Math.Round(_stop.Position * 100)));
         }
 
+        /// <summary>
+        /// ColorFormat의 색상 이름을 반환합니다. 그라데이션 중지점과 무늬 색상이 같은 규칙을 사용합니다.
+        /// </summary>
+        private string GetColorName(Office.ColorFormat _color)
+        {
+            // Non-theme colors are named from RGB alone; theme colors are named from RGB together
+            // with the theme index.
+            if (_color.ObjectThemeColor == Office.MsoThemeColorIndex.msoNotThemeColor)
+                return Color.DefaultColorName(_color.RGB);
+            else return Color.ThemeColorName(_color.RGB, _color.ObjectThemeColor);
+        }
+
         public override string ToString()
         {
             // Serializes with JsonConvert's default settings, so the public getters run during
